Switching the buy tool on while bulldozing and then off again always sends the player to plain building mode, so they must pick the bulldozer again. Leaving the buy tool should return them to bulldozing if that was what they were doing before.

ToggleBuyTool only moves CurrentGameMode between Buying and Building. On the way into buying it takes no note of what the construction controller is doing, and on the way out it sets Building and stops there. Nothing in it asks for bulldozing again, so a player who interrupts demolition to buy something depends on whatever the construction controller does by itself across the two switches. Most likely it drops the tool when building mode is left, though that still has to be checked.

I want the model to remember one fact: whether bulldozing was active when the buy tool was switched on through this bar. A private bool on the placeable is enough. Remembering the whole ActiveConstructionMode looks more general, but the other modes probably need a selected building or similar context to resume, and bulldozing needs none. I take the condition as InBuildingMode together with ActiveConstructionMode being Bulldozing, because the view lights its bulldoze button on exactly that pair, so what gets resumed is what the player saw as active. It has to be read before the game mode changes, since the switch may reset it.

On the way back I set Building first and then call ActivateBulldozing, but only if the controller is not already bulldozing, so a controller that keeps its mode is not activated twice. The flag is cleared after use, and each switch into buying through this method overwrites it. If other code leaves buy mode and later enters it again, an old value could survive until the next toggle; I accept that as minor. The flag lives on the model, so the same instance must stay in place during buying. BottomBarController creates a new placeable when it shows the bar, so I should check that a mode change alone does not trigger that.

Take Building with Bulldozing active, and a controller that resets its mode on leaving. Two calls to ToggleBuyTool today end in Building with no bulldozing; with the flag they end in Building with Bulldozing active. Starting from Building without bulldozing, the flag is false and two calls end in plain Building, both today and afterwards. Tests should pin both sequences, plus a controller that keeps Bulldozing throughout, where ActivateBulldozing must not be called.

@@ -22,6 +22,12 @@
         /// </summary>
         public List<ResearchController.ResearchItem> RecentlyUnlockedItems = new List<ResearchController.ResearchItem>();
 
+        /// <summary>
+        /// Whether bulldozing was active when the buy tool was switched on, so that it can be resumed when the
+        /// buy tool is switched off again.
+        /// </summary>
+        private bool resumeBulldozingAfterBuying;
+
         public BuildingBottomBarPlaceable() : base("Assets/Prefabs/UI/New Blocks/In Game/Bottom Bars/Building Bottom Bar.prefab")
         {
         }
@@ -43,16 +49,26 @@
 
         /// <summary>
         /// Flips between the Buying and Building game modes, so leaving buy mode always lands in
-        /// Building.
+        /// Building. If bulldozing was active when the buy tool was switched on, it is resumed on
+        /// the way back.
         /// </summary>
         public void ToggleBuyTool()
         {
             if (InBuyMode)
             {
                 Ctx.Deps.GameController.CurrentGameMode = GameController.GameMode.Building;
+
+                if (resumeBulldozingAfterBuying && ActiveConstructionMode != IConstructionController.ConstructionMode.Bulldozing)
+                {
+                    Ctx.Deps.ConstructionController.ActivateBulldozing();
+                }
+
+                resumeBulldozingAfterBuying = false;
             }
             else
             {
+                // Read before the game mode changes, because the switch may reset the construction mode.
+                resumeBulldozingAfterBuying = InBuildingMode && ActiveConstructionMode == IConstructionController.ConstructionMode.Bulldozing;
                 Ctx.Deps.GameController.CurrentGameMode = GameController.GameMode.Buying;
             }
         }
